The tutorial commands that show or hide a guide marker (arrow, area, long-tap finger, tap) act only on the first target name on their script line. Further names are ignored without a word, so pointing at several controls takes one line per control, and a writer who lists two gets one marker and no hint why. These eight commands should accept any number of targets on one line, handled in order. An unknown name should be logged and skipped while the rest still apply, and a line with no target should be logged instead of throwing.

The eight handlers concerned are the show and hide commands for arrows, areas, long-tap fingers and taps. Each one casts this.args[0] to the token array, parses args[1] as a TutorialArrowTarget, logs and finishes if the parse throws, and otherwise makes a single call on RpgUIManager.tutorialArrowCtrl. Nothing in them looks at args[2] or beyond, and nothing complains that those tokens exist.

That matters because a guide step often wants to point at more than one thing. Take X and Y as two valid TutorialArrowTarget names. The line "BattleArrowShow X Y" arrives as three tokens: the command name at index 0, X at 1 and Y at 2. Today X is parsed, Show is called once, Done follows, and Y disappears silently. The writer sees one arrow and no log message, which is a poor way to learn that the command takes one argument.

The need is therefore a loop over the tokens from index 1 to the end. Procedure already hands over the whole line as one argument, so the extra names do reach the handlers. Neither the command table nor the way the request is built has to change.

I could write that loop into each of the eight handlers, but they are already the same fifteen or so lines with only the final call differing, and the comment in cmdBattleArrowShow says outright that the pattern repeats in every marker command. Eight copies of a loop with a try inside would make that worse, and the rules for bad names could drift apart. I prefer one private helper, forEachTarget_, which owns the reading of the line and takes the display call as an Action of TutorialArrowTarget. Each handler then states only what it does to a target and calls Done.

I pass lambdas rather than method groups. A lambda whose body is the call converts to the Action whatever the controller method returns, so I do not depend on Show, HideArea and the others being declared void. It also means tutorialArrowCtrl is read only when there is a valid target to act on, just as now, where a failed parse returns before touching it.

An unknown name in the middle of a list needs a decision. One choice is to resolve every name first and change nothing if any is wrong. The other is to log the bad one and carry on. I take the second. A line such as "BattleArrowShow X Foo" shows X today, because Foo is never read; refusing the whole line would take that arrow away. With the new loop it still shows X, and the only difference is a log entry, Unknown Enum 'Foo', which is what a script author wants to see.

With a single unknown name the outcome stays as it is: "BattleArrowShow Foo" logs the same Unknown Enum text, calls nothing on the controller, and completes. The message format is unchanged, and only the index it reads from moves with the loop. Done is now called in the handler after the helper returns, so it is called exactly once however many names are on the line and however many of them are bad.

The line with no target at all deserves care, because a plain loop would hide it. Today "BattleArrowHide" alone gives an array of length 1. Reading args[1] throws inside the try, the catch takes it, and then the LogError call reads args[1] again and throws a second time, this time out of the handler and before Done. A loop starting at 1 would simply run zero times and report nothing, swapping an obscure failure for a silent one. So the helper checks the length first, logs No target for 'BattleArrowHide', and returns, after which the handler finishes normally.

Empty tokens are the other trap. If the script reader splits on a separator and keeps trailing blanks, a line can arrive as command, X, and an empty string. Today that last token is ignored. Parsing it would throw and log Unknown Enum '' for a line that was always fine. I skip empty tokens after the first position for that reason. An empty token in the first position is still parsed and reported, as now, because there the target really is missing.

Existing lines may also carry other trailing tokens, such as an inline remark. Those would now be logged as unknown, or acted on if they happen to match a target name. That is inherent in giving the extra positions a meaning, and it is probably rare, but the existing tutorial scripts still have to be checked for marker lines with more than one token after the command.

I keep the call to the display action outside the try. The present handlers do the same: only the Enum.Parse is guarded, so an exception from the controller itself surfaces rather than being reported as a bad enum name. Putting apply inside the try would be shorter by a line or two and would mislabel real display faults.

Whether several markers of one kind can be on screen together is the controller's business. Since Show and Hide each take a target, it probably tracks them per target, and issuing one line per control would already rely on that. The new form makes the same calls in the same order as separate lines would, so it asks nothing new of the controller, but it is worth confirming once in a running battle.

Two comments need to move with the behaviour. The one in Procedure says each handler casts args[0] and reads its first parameter at index 1; the cast now also happens on the handlers' behalf in the helper, and parameters are read from index 1 onwards. The header should also say that marker commands accept several targets, since that is where someone writing a script would look first. Other commands that take an enum argument probably mean exactly one value, so I leave them alone.

A test should drive a marker command with a recording controller, or the closest thing the project allows. "BattleTapShow X Y" should give ShowTap for X and then Y; "BattleTapShow X Foo Y" the same two calls plus one log entry; "BattleTapShow X" a single call; "BattleTapShow" no call and one log entry. In every case the command should complete. Since the handlers differ only in their lambda, one check per command that it reaches its own controller method is also worthwhile, as a swapped show and hide is the likeliest slip.

@@ -8,6 +8,8 @@
  * onTrigger_ sees the awaited trigger, and while it waits, interrupts registered by
  * BattleAddInterrupt can send the script to a label. OnDestroy resets the flags and resumes the
  * battle unless the procedure was created as a subroutine.
+ * The commands that show or hide a guide marker accept one or more target names on their line,
+ * for example "BattleArrowShow <target> <target>", and handle them from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,7 @@
 		{
 			Action func;
 			// line[0] is the command name. The whole array is passed as the single argument, which
-			// is why each handler casts args[0] to string[] and reads its first parameter at index
-			// 1.
+			// is why args[0] is cast to string[] and parameters are read from index 1 onwards.
 			if ( funcs_.TryGetValue( line[0], out func ) )
 			{
 				return Command( func, new object[]{ line } );
@@ -397,45 +398,14 @@
 		// 矢印を表示する
 		public void cmdBattleArrowShow()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				// This parse-or-log pattern repeats in every marker command that takes a target:
-				// an unknown name is logged and the command completes without changing the
-				// display.
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
-			RpgUIManager.tutorialArrowCtrl.Show( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.Show( target ) );
 			Done();
 		}
 		//--------------------
 		// 矢印を隠す
 		public void cmdBattleArrowHide()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
-			RpgUIManager.tutorialArrowCtrl.Hide( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.Hide( target ) );
 			Done();
 		}
 		//--------------------
@@ -450,44 +420,16 @@
 		// エリアを表示する
 		public void cmdBattleAreaShow()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
 			// Areas, long-tap fingers and tap markers are all positioned by TutorialArrowTarget
 			// names, the same ones the arrows use.
-			RpgUIManager.tutorialArrowCtrl.ShowArea( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.ShowArea( target ) );
 			Done();
 		}
 		//--------------------
 		// エリアを隠す
 		public void cmdBattleAreaHide()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
-			RpgUIManager.tutorialArrowCtrl.HideArea( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.HideArea( target ) );
 			Done();
 		}
 		//--------------------
@@ -502,42 +444,14 @@
 		// 長押し指を表示する
 		public void cmdBattleLongTapShow()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
-			RpgUIManager.tutorialArrowCtrl.ShowLongTap( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.ShowLongTap( target ) );
 			Done();
 		}
 		//--------------------
 		// 長押し指を隠す
 		public void cmdBattleLongTapHide()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
-			RpgUIManager.tutorialArrowCtrl.HideLongTap( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.HideLongTap( target ) );
 			Done();
 		}
 		//--------------------
@@ -552,42 +466,14 @@
 		// タップを表示する
 		public void cmdBattleTapShow()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
-			RpgUIManager.tutorialArrowCtrl.ShowTap( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.ShowTap( target ) );
 			Done();
 		}
 		//--------------------
 		// タップを隠す
 		public void cmdBattleTapHide()
 		{
-			string[] args = (string[])this.args[0];
-
-			TutorialArrowTarget target;
-			try
-			{
-				target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[1] );
-			}
-			catch ( Exception )
-			{
-				SysDebug.LogError( "Unknown Enum '{0}'", args[1] );
-				Done();
-				return;
-			}
-
-			RpgUIManager.tutorialArrowCtrl.HideTap( target );
+			forEachTarget_( target => RpgUIManager.tutorialArrowCtrl.HideTap( target ) );
 			Done();
 		}
 		//--------------------
@@ -596,6 +482,42 @@
 		{
 			RpgUIManager.tutorialArrowCtrl.ClearTap();
 			Done();
+		}
+
+		//--------------------
+		// コマンド行に並んだ対象を順に処理する
+		//
+		private void forEachTarget_( Action<TutorialArrowTarget> apply )
+		{
+			string[] args = (string[])this.args[0];
+
+			// The caller still calls Done, so a line without a target does not stop the script.
+			if ( args.Length < 2 )
+			{
+				SysDebug.LogError( "No target for '{0}'", args[0] );
+				return;
+			}
+
+			for ( int i = 1; i < args.Length; i ++ )
+			{
+				// Blank tokens after the first target carry no name and are not an error.
+				if ( i > 1 && string.IsNullOrEmpty( args[i] ) ) continue;
+
+				TutorialArrowTarget target;
+				try
+				{
+					target = (TutorialArrowTarget)Enum.Parse( typeof(TutorialArrowTarget), args[i] );
+				}
+				catch ( Exception )
+				{
+					// An unknown name is logged and skipped; the other targets still apply.
+					SysDebug.LogError( "Unknown Enum '{0}'", args[i] );
+					continue;
+				}
+
+				// Kept outside the try so that a display fault is not logged as a bad name.
+				apply( target );
+			}
 		}
 
 		//--------------------
